When a round ends, a seat that wins shows the amount over the player, but a seat that loses shows no amount at all, so players cannot see what the round cost them. Show the loss too: the amount with a leading minus sign, moving down instead of up so that it reads differently from a win. Wins keep their present text and motion, a zero result still shows nothing, and the max-win effect stays for wins only. An amount still on screen should disappear when the seat is reset or cleared, or when a new amount replaces it.

I start with what PlayDeltaChipsAnima does today. Its first statement returns for any deltaChips that is zero or below, so everything after it runs only for a win. Yet the next lines point _detalChipsText at _lostChipsText and then switch it to _winChipsText when the value is positive. After that early return the value is always positive, so the switch always happens and the loss label is never used. The seat has a field for a losing amount and a branch that selects it, but no input ever reaches the screen through it.

The smallest idea is to relax the guard from "zero or below" to "exactly zero" and leave the rest alone. That is not enough. The text comes from deltaChips.ToBigInt(2), and these lines do not tell me how that formatter treats a negative number. I would rather not depend on it, so for a loss I format the negated value, which is positive, and put the minus sign in front myself. The formatter then only receives the kind of value it already receives here.

The second problem with only relaxing the guard is the max-win effect. Today a loss can never start it, because the method has already returned by the time playMaxWin is tested. Once losses get past the guard, a caller that passes true alongside a negative amount would start a celebration over a losing seat. So the condition becomes isWin && playMaxWin, which keeps the present outcome for every loss and changes nothing for a win.

For the motion, a win starts at y 70 and rises to y 130 in half a second. I let a loss use the same two heights in reverse, starting at 130 and sinking to 70. Both labels stay in the same band above the seat, and the direction carries meaning even if the two texts are styled alike. Since both heights are now used twice, I give them names next to the label field. The fade is shared and keeps its 1.8 second delay and half-second length.

Lifetime matters more once every non-zero result puts a label up. ResetSeatStatus hides the cards, the bet label, the shown hand and three animations, but it does not touch the amount label. If it runs while the label is visible, the number stays there until its own fade finishes, about 2.3 seconds after it started. ClearData goes through ResetSeatStatus, so a player who stands up soon after losing would leave a minus amount hanging over a vacated seat. PokdengSeatMgr calls both methods on seats, so this is an ordinary path.

There is also a replacement case. The present method never stops earlier tweens, so a second amount on the same label can be faded out early by the first one's delayed fade. With two labels a loss could also overlap a win that is still showing. Both go away if the old amount is taken down before a new one is set up, so I want one private helper, HideDeltaChips, called from the method and from ResetSeatStatus. Stopping the tweens is essential, because deactivating the label alone would leave a delayed fade waiting to hit the next amount.

I keep _detalChipsText as the record of which label is in use rather than having the helper walk over both. At most one label is ever up, and a null field means there is nothing to take down, so resetting a seat that has never shown an amount is harmless. The helper stops the fade on the text and the movement on its transform, since those are two separate tween targets, then deactivates the label and clears the field. It does not need to restore height or alpha, because the next show sets both.

Two inputs make the difference concrete. For 12500 the win label shows whatever ToBigInt(2) gives for 12500 and moves from 70 to 130, both today and afterwards. For -12500 the method today returns at once and nothing appears. Afterwards the loss label shows a minus sign followed by that same formatted amount, moves from 130 to 70, and begins to fade after 1.8 seconds. For 0 both versions return at the first line, and an amount already on screen is left alone.

Some things still have to be checked outside this class. The signed parameter suggests that callers already pass losses through, but if one of them filters them out first, that seat will probably stay silent. The font on the loss label also needs a minus glyph; a digits-only bitmap font would probably drop the sign, in which case the downward motion still sets it apart. The negation is only unsafe for the lowest possible long, which is no realistic chip amount.

A test should pin the sign handling first: positive, negative and zero amounts, each with playMaxWin true, checking which label is active, its text, its start and end height, and that max win starts only for the positive one. Then it should show a loss, call ResetSeatStatus before the fade begins, and expect the label to be inactive. Finally it should show a win one second after a loss and check that the loss label is gone and the win stays fully opaque until its own delay has passed.

@@ -6,7 +6,8 @@
  * cards and the bet label. During a round the caller drives deals, reveals, result animations and
  * chip deltas through the seat, which passes face-up card work to PokdengShowPoker and tweens the
  * face-down cards itself with DOTween. ResetSeatStatus and ClearData return the seat to a bare
- * state between rounds or when a player stands up.
+ * state between rounds or when a player stands up, and take down a win or loss amount that is
+ * still on screen.
  */
 using DG.Tweening;
 using System;
@@ -70,7 +71,16 @@
         Transform _showPokerNode;
         //下注
         Text _betChipsText;
-        //差额
+        /// <summary>
+        /// Heights between which the win and loss amounts move: a win rises from low to high, a
+        /// loss sinks from high to low.
+        /// </summary>
+        const float DeltaChipsLowY = 70f;
+        const float DeltaChipsHighY = 130f;
+        /// <summary>
+        /// The win or loss label used by the latest PlayDeltaChipsAnima call; null when there is
+        /// nothing to take down.
+        /// </summary>
         Text _detalChipsText;
         //赢
         Text _winChipsText;
@@ -688,24 +698,53 @@
             }
         }
 
-        //播放当前结果差额动画
+        /// <summary>
+        /// Shows the round's chip change over the seat: a win rises, a loss sinks and carries a
+        /// minus sign, and zero shows nothing. playMaxWin only counts for a win.
+        /// </summary>
         public void PlayDeltaChipsAnima(long deltaChips,bool playMaxWin)
         {
-            if (deltaChips <= 0) return;
-            var delaValue = deltaChips.ToBigInt(2);
-            _detalChipsText = _lostChipsText;
-            if (deltaChips > 0){
+            if (deltaChips == 0) return;
+            HideDeltaChips();
+            bool isWin = deltaChips > 0;
+            string deltaValue;
+            float startY;
+            float endY;
+            if (isWin){
                 _detalChipsText = _winChipsText;
+                deltaValue = deltaChips.ToBigInt(2);
+                startY = DeltaChipsLowY;
+                endY = DeltaChipsHighY;
+            }
+            else{
+                _detalChipsText = _lostChipsText;
+                // Formats the positive amount and adds the sign here.
+                deltaValue = "-" + (-deltaChips).ToBigInt(2);
+                startY = DeltaChipsHighY;
+                endY = DeltaChipsLowY;
             }
             _detalChipsText.gameObject.SetActive(true);
-            _detalChipsText.text = delaValue; 
+            _detalChipsText.text = deltaValue;
             _detalChipsText.DOFade(1, 0);
-            _detalChipsText.transform.localPosition = new Vector3(0, 70);
-            _detalChipsText.transform.DOLocalMoveY(130, 0.5f);
+            _detalChipsText.transform.localPosition = new Vector3(0, startY);
+            _detalChipsText.transform.DOLocalMoveY(endY, 0.5f);
             _detalChipsText.DOFade(0, 0.5f).SetDelay(1.8f);
-            if (playMaxWin){
+            if (isWin && playMaxWin){
                 ShowMaxWinAnim();
             }
+        }
+
+        /// <summary>
+        /// Kills the fade and the move as well as hiding the label, so a delayed fade cannot hit
+        /// the next amount.
+        /// </summary>
+        private void HideDeltaChips()
+        {
+            if (_detalChipsText == null) return;
+            _detalChipsText.DOKill();
+            _detalChipsText.transform.DOKill();
+            _detalChipsText.gameObject.SetActive(false);
+            _detalChipsText = null;
         }
 
         /// <summary>
@@ -768,7 +807,7 @@
             _avatar.SetAvatarMaskActive(false);
         }
 
-        //清除座位信息
+        //清除座位信息, including a win or loss amount that is still showing
         public void ResetSeatStatus(){
             HideDealPokerNode();
             HideBetLabel();
@@ -777,6 +816,7 @@
             _gameResultAnim.gameObject.SetActive(false);
             _winAnim.gameObject.SetActive(false);
             _maxWinAnim.gameObject.SetActive(false);
+            HideDeltaChips();
         }
 
         /// <summary>
